Importing the shop item JSON into a ShopItemList is not all-or-nothing. If a malformed entry turns up partway through, such as a group whose children list holds a non-string, the import throws. By then the list's upgrade items and groups have already been wiped and partly refilled, so the old data is lost and the new data is incomplete. A failed import should leave the item list exactly as it was before the call.

LoadJSON deserializes the asset and pulls out the "definitions" and "items" lists. It then replaces itemList.upgradeItems and itemList.upgradeGroups with new empty lists before it reads a single entry. Every definition and group is appended straight onto those live lists. Each group is added before its "children" array is walked, and its child keys go in one by one. Any exception inside the two loops therefore leaves itemList in a mixed state. A bad cast on a child, a missing "children" key, or a failure inside one of the constructors all do this. The previous contents are already gone, and what remains is whatever was parsed before the failure.

Take an example. "definitions" holds three valid entries, and the second group in "items" has children ["a", 5]. Today the cast of 5 to string throws. At that moment itemList.upgradeItems holds 3 items and itemList.upgradeGroups holds 2 groups, the second of which has the single child key "a". The lists that existed before the call are lost. With the change, the same input throws the same InvalidCastException, but itemList.upgradeItems and itemList.upgradeGroups are still the lists they were before LoadJSON ran.

The class is marked ExecuteInEditMode and is driven from the inspector through Process. An asset that is still being edited can therefore easily wipe a working item list and leave a half-built one behind, with no sign other than the console error. The known runtime caller creates a fresh ShopItemList, calls LoadJSON and then instantiates the result. That path behaves identically on success. On failure it already throws before the instantiate, so nothing changes there.

The fix is to parse into two local lists and assign them to itemList only after both loops finish. One alternative is to catch exceptions and restore the old lists. That would need copies of the old lists and would quietly turn failures into something else, which I do not want. Another is to validate every entry up front, but that duplicates what the constructors and casts already check. Building locally keeps the exceptions exactly as they are and moves only the point where itemList becomes visible. The assignment still replaces the lists rather than appending, so the comment about never adding to old entries stays true and moves next to the assignment. The summary on Process also gains a sentence saying that a failed read keeps the previous lists.

Edge cases follow from this. Empty "definitions" and "items" arrays produce two empty lists, the same as now. A missing top-level key still throws from the dictionary indexer, and it did so before the lists were touched anyway. The groups are still fully configured before they are exposed: their childrenKeys and descriptorKey are set on objects that only reach itemList once everything succeeds. I assume the ShopUpgradeItem and ShopUpgradeItemGroup constructors only read the dictionary they are given and do not look at itemList mid-import. That still has to be checked, but nothing suggests otherwise.

A test should seed itemList with known lists and feed an asset whose last group has a non-string child. It should assert that the exception still surfaces and that both lists are the same instances with the same contents as before. A second test should confirm that a valid asset still yields one upgrade item per definition and one group per item, in file order, with the children keys in order.

@@ -8,6 +8,7 @@
     public TextAsset jsonAsset;
     /// <summary>
     /// Rebuilds both lists on itemList from the JSON asset.
+    /// If the asset cannot be read completely, itemList keeps its previous lists.
     /// </summary>
     public void Process() {
         Debug.Log("PROCESS");
@@ -24,14 +25,15 @@
         // Add all upgrade items
         var items = dic["items"] as List<object>;
 
-        // Replacing the lists drops any entries made before, so an import never adds to old ones.
-        itemList.upgradeItems = new List<ShopUpgradeItem>();
-        itemList.upgradeGroups = new List<ShopUpgradeItemGroup>();
+        // Build into fresh lists first; itemList is only touched once the whole asset has been read,
+        // so a malformed entry leaves the previous lists as they were instead of half rebuilt.
+        var upgradeItems = new List<ShopUpgradeItem>();
+        var upgradeGroups = new List<ShopUpgradeItemGroup>();
 
         foreach (var definition in defs) {
             var itemData = definition as Dictionary<string, object>;        // Get the elements of one item
             var upgradeItem = new ShopUpgradeItem(itemData);              // Use the new, generic ShopUpgradeItem constructor.
-            itemList.upgradeItems.Add(upgradeItem);                    // Add it to the upgrade items list
+            upgradeItems.Add(upgradeItem);                             // Add it to the upgrade items list
         }
 
         // Add all upgrade item groups
@@ -39,7 +41,7 @@
             var groupData = item as Dictionary<string, object>;        // Get the elements of one item
             var group = new ShopUpgradeItemGroup(groupData);      // Use the new, generic ShopUpgradeItemGroup constructor.
             group.childrenKeys = new List<string>();                // Init the list for its child items
-            itemList.upgradeGroups.Add(group);                         // Add it to the upgrade item groups list
+            upgradeGroups.Add(group);                                  // Add it to the upgrade item groups list
             // The description is looked up with the group's own key.
             group.descriptorKey = group.key;                        // Set the key for finding its description
 
@@ -51,5 +53,10 @@
             }
 
         }
+
+        // Everything parsed; now swap the lists in.
+        // Replacing the lists drops any entries made before, so an import never adds to old ones.
+        itemList.upgradeItems = upgradeItems;
+        itemList.upgradeGroups = upgradeGroups;
     }
 }
